While the planet cannon charges, its spin and the pitch of the looping base sound move on by a fixed step every frame, whatever the length of that frame. The charge countdown itself follows game time, so a fast machine gets a much quicker spin and an earlier whine than a slow one over the same charge, and both keep climbing while the game is paused. The charge-up should look and sound the same at any frame rate, stay close to what 60 frames per second gives today, and hold still when time stops.

The charge phase mixes two clocks. ChargeUpTime grows by Time.deltaTime, so the countdown to TimeToFireLaser takes the same number of seconds everywhere. The pitch of CannonBaseAS and the turn handed to transform.Rotate are applied once per Update call with no regard for how long the frame took. The comment above the pitch line even says that the step is not scaled by frame time.

The spin is the more confusing of the two, because it looks scaled at first sight. t and RotateSpeed do grow by Time.deltaTime, over 120 and over 5, so the speed itself follows game time. But the sum t + RotateSpeed is then used directly as degrees for this frame. The speed is right and its application is wrong: doubling the frame rate doubles the number of turns made at the same speed.

Some numbers make it concrete. Take a charge that starts with t and RotateSpeed at zero and look at it after 10 seconds. The combined speed grows by 1/120 + 1/5, about 0.2083, each second. Under the present lines the object has turned about 313.5 degrees at 30 frames per second, about 626 degrees at 60 and about 1251 degrees at 120. The cannon shows a different amount of spin on each machine at the same point of the countdown.

The pitch behaves the same way. With TimeToFireLaser at its default of 300 and ten seconds charged, the present step of ChargeUpTime / TimeToFireLaser / 500 adds up to roughly 0.01 at 30 frames per second, 0.02 at 60 and 0.04 at 120. From a starting pitch of 1, the ceiling of 3 is reached after about 100 seconds at 60 frames per second, but after about 141 seconds at 30 and about 71 at 120.

A pause is the sharpest case. With the time scale at zero, Time.deltaTime is zero, so ChargeUpTime stands still and neither t nor RotateSpeed grows. Yet each Update still rotates by whatever t + RotateSpeed has already reached, and still raises the pitch by the step for the current progress. The countdown freezes while the object keeps spinning and the sound keeps rising.

The fix has to multiply both steps by elapsed time, and that needs a reference rate, because the existing numbers are amounts per frame. I take 60 frames per second: it is the usual target, and it keeps the charge close to what it looks and sounds like there today. Simply multiplying by Time.deltaTime without a reference would slow both effects down about sixty times and would wreck the look of the sequence.

Moving the block to FixedUpdate is the other obvious route. It would give a fixed step, but the default physics step is 50 per second, so it would change the feel anyway, and the spin would advance in physics steps that need not line up with rendered frames. It would also split the countdown and its effects across two callbacks, unless the whole charge phase moved. Staying in Update and using elapsed time is the smaller and smoother answer.

Plain multiplication still leaves a small dependence on frame length, because both rates grow during the charge. Using the value at the start of a frame undercounts and using the value at the end overcounts, and longer frames make the error larger. Since both rates grow in a straight line, the average over a frame is exactly the midpoint. RaiseChargePitch therefore takes progress at ChargeUpTime plus half the elapsed time, and SpinUpWhileCharging averages the speed before and after its growth. The frames then add up to the same total however the time is cut, apart from float rounding.

With that, the ten-second example gives 60 times 0.2083 times 50, which is 625 degrees, at 30, 60 and 120 frames per second alike. The pitch gain is 60 / 500 times 50 / 300, which is 0.02 at all three rates. Against today's 60 frames per second result, the spin differs by about one degree in 626 and the pitch by a few hundred-thousandths, so nobody playing at that rate should notice a change.

Order matters for the pitch. RaiseChargePitch expects ChargeUpTime to hold the time charged before this frame, and the increment of ChargeUpTime still comes after both calls, so the midpoint is computed correctly. I write that expectation into the method's summary, because moving the increment above the call would quietly shift every step by a frame.

RotateSpeed is public and may well carry a starting value from the Inspector, so its name, its growth of one fifth per second and its unit stay as they are. It still means degrees per frame, only now explicitly at 60 frames per second, and the conversion happens where the turn is applied. Turning the field into degrees per second would silently make any value already saved in a scene sixty times too slow. t keeps its meaning in the same way, and neither is reset after firing, just as today.

Very long frames now produce a larger single turn, which is what keeps the spin in step with the countdown. MoveTowards still stops the pitch at 3, so a long frame cannot overshoot it. The charge ends on the first frame that reaches TimeToFireLaser, so the final spin and pitch can still differ between machines by up to one frame's worth. I leave that alone, since trimming the last step would touch the firing condition for an effect no one could see or hear.

The existing callers should be unaffected. The tests set the cannon up with TimeToFireLaser at 3 and check the laser state, the particle systems and the hit position, none of which is taken from the pitch or the spin angle. The cannon's own transform serves as the ray's start there, but only its position could matter for that, and Rotate does not move it.

A test for this should run the same charge time in steps of different length and compare the outcomes. With TimeToFireLaser at 3 and a pitch starting at 1, three seconds should bring the pitch to about 1.18 and the turn to about 56.25 degrees, whether the time comes in 90 steps or 180. The present lines give a gain of about 0.09 and 28.4 degrees for 90 steps. A second case should advance Update with zero elapsed time partway through the charge and check that rotation and pitch do not move at all.

@@ -1,7 +1,8 @@
 /*
  * Drives one cannon sequence against a fracturable planet: charging, firing, a single planet
  * explosion, then shutdown. Start arms the charge phase, in which Update spins this object, raises
- * the looping base sound's pitch and counts ChargeUpTime up to TimeToFireLaser. Firing then
+ * the looping base sound's pitch and counts ChargeUpTime up to TimeToFireLaser. Spin and pitch
+ * follow elapsed game time, so neither depends on the frame rate. Firing then
  * raycasts toward the planet each frame, parks the hit particles on the hit point, explodes the
  * planet on the first hit and disables whatever collider was hit. After TimeToTurnLaserOff seconds
  * of firing, StopLaserActivity silences every effect; StartThePlanetKillEvent can rearm charging,
@@ -32,6 +33,22 @@
     /// </summary>
     public float ChargeUpTime;
     public float TimeToFireLaser = 300f;
+
+    // The charge effects are expressed as steps per frame at this frame rate. Multiplying by it
+    // gives rates per second, so slow and fast machines get the same charge-up.
+    private const float TuningFrameRate = 60f;
+
+    // Highest pitch the looping base sound climbs to while charging.
+    private const float MaxChargePitch = 3f;
+
+    // Pitch gained per frame at TuningFrameRate once the charge is complete; earlier in the charge
+    // the gain is proportionally smaller.
+    private const float FullChargePitchStep = 1f / 500f;
+
+    // How much t and RotateSpeed grow for every second spent charging.
+    private const float SlowSpinGrowthPerSecond = 1f / 120f;
+    private const float RotateSpeedGrowthPerSecond = 1f / 5f;
+
     private ShipCamFollow CameraControl;
     public float LaserOnTime;
     public float TimeToTurnLaserOff = 10f;
@@ -52,9 +69,16 @@
         FireLaser = false;
 	}
 
+    // Slow part of the charge spin, in degrees per frame at TuningFrameRate.
+    float t;
+
+    /// <summary>
+    /// Main part of the charge spin, in degrees per frame at 60 frames per second. It grows while
+    /// charging; a value set beforehand is the speed the spin starts from.
+    /// </summary>
+    public float RotateSpeed;
+
     // Update is called once per frame
-    float t;
-    public float RotateSpeed;
 	void Update ()
     {
         // Charge up first for target, constant or until LaserChargeUp Hierarchy is false and LaserBeam hierarchy is true
@@ -67,17 +91,14 @@
                 CannonBaseAS.loop = true;
             }
 
-            // The step is not scaled by frame time and grows with charge progress: halfway through
-            // the default 300 seconds it is 0.5 / 500 = 0.001 pitch per frame, and the pitch stops
-            // at 3.
-            CannonBaseAS.pitch = Mathf.MoveTowards(CannonBaseAS.pitch, 3f, (ChargeUpTime/TimeToFireLaser)/500f);
+            // The rate grows with charge progress: halfway through the default 300 seconds it is
+            // 0.5 / 500 * 60 = 0.06 pitch per second, and the pitch stops at 3.
+            RaiseChargePitch(Time.deltaTime);
            
-            // Both terms accumulate, so the spin keeps speeding up: after 10 seconds t is about
-            // 0.08 and RotateSpeed about 2, giving roughly 2.08 degrees per frame. Neither value
-            // is reset after firing.
-            t += Time.deltaTime / 120f;
-            RotateSpeed += Time.deltaTime / 5;
-            transform.Rotate(0f, t+RotateSpeed, 0f);
+            // The spin keeps speeding up: after 10 seconds t is about 0.08 and RotateSpeed about 2,
+            // giving roughly 2.08 * 60 = 125 degrees per second. Neither value is reset after
+            // firing.
+            SpinUpWhileCharging(Time.deltaTime);
 
             ChargeUpTime += Time.deltaTime;
 
@@ -163,6 +184,37 @@
         StartLaserTimer = true;
     }
 
+    /// <summary>
+    /// Raises the pitch of the looping base sound for the given seconds of charging, stopping at
+    /// MaxChargePitch. ChargeUpTime must still hold the time charged before those seconds.
+    /// </summary>
+    private void RaiseChargePitch(float elapsed)
+    {
+        // The rate grows in a straight line, so its value halfway through the frame is the average
+        // over the frame. Long and short frames therefore add up to the same pitch.
+        float progress = (ChargeUpTime + elapsed * 0.5f) / TimeToFireLaser;
+        float pitchPerSecond = progress * FullChargePitchStep * TuningFrameRate;
+
+        CannonBaseAS.pitch = Mathf.MoveTowards(CannonBaseAS.pitch, MaxChargePitch, pitchPerSecond * elapsed);
+    }
+
+    /// <summary>
+    /// Speeds up the charge spin and turns this object for the given seconds of charging. Nothing
+    /// moves when no game time has passed, for example while the game is paused.
+    /// </summary>
+    private void SpinUpWhileCharging(float elapsed)
+    {
+        float speedBefore = t + RotateSpeed;
+
+        t += elapsed * SlowSpinGrowthPerSecond;
+        RotateSpeed += elapsed * RotateSpeedGrowthPerSecond;
+
+        // Turn at the average of the old and new speed, so the angle reached does not depend on
+        // how the charge time is divided into frames.
+        float averageSpeed = (speedBefore + t + RotateSpeed) * 0.5f;
+        transform.Rotate(0f, averageSpeed * TuningFrameRate * elapsed, 0f);
+    }
+
     // This stops the laser and associated particlaeffects
     public void StopLaserActivity()
     {
